The sprite update and the death handling each repeat the same null-checked pair of calls that stop the wing flap and step sounds, four copies in all. Any change to how the boss silences its movement sounds, such as adding another looping sound, has to be made in every copy. The sounds should be silenced from one place, with unchanged behaviour in every state and on death.

In UpdateSpriteSheetPosition the Casting/PreBreathAttack branch, the BreathAttack branch and the ChaosShift branch each end with the same two checks. If wingSoundInstance is not null it is stopped, then if stepSoundInstance is not null it is stopped. OnDeath opens with the same four statements before it stops the breath sound and clears ChaosShift. These copies all express one idea: while the boss is not walking or flying, neither movement loop should be heard. Nothing ties them together, so a third looping sound or a change to how the instances are stopped would have to be repeated four times. Missing one copy would leave a loop playing through an attack or after death.

I plan to gather the pair into one private method that stops both instances, still null-checking each, and call it from the three branches and from OnDeath. The method goes just before OnDeath. It is private and takes no arguments, so nothing outside the class sees a difference. SpawnBoss only constructs the boss and relies on none of this.

I considered folding the walking and flying branches into the same method, but they do something else. The walk branch stops only the wing sound and starts the step sound if it is not playing, and the fly branch does the reverse. Those are one-sided and should stay as written. I also considered merging the Casting and BreathAttack branches, since both end identically. They pick different frames, though: the first reads the column from timer progress and the second holds column 2. Merging them would mix two concerns, so only the sound stopping is shared.

The order of calls is kept. The wing sound is still stopped before the step sound, both in the branches and in OnDeath, and each call is still guarded. A boss whose LoadContent never ran, with both instances null, calls nothing, as before. The doc comment on wingSoundInstance says every use null-checks both instances, which stays true because the helper does the checking. OnDeath's later steps are untouched: StopSFX for the breath, clearing ChaosShift, ending holySpell1 and disabling every projectile from index 0.

Take a ChaosShift frame with the wing sound playing and the step sound stopped. Today the branch calls wingSoundInstance.Stop() and then stepSoundInstance.Stop(). With the shared method the same two calls happen in the same order. On death during a breath attack, today's OnDeath stops wing, then step, then the "HolyFireBreath" effect, and afterwards the sequence is identical. A test should check that after a frame in Casting, BreathAttack or ChaosShift, and after OnDeath, neither instance is in SoundState.Playing. It should also check that OnDeath on a boss without loaded content does not throw.

@@ -745,24 +745,14 @@
                 spriteSheetX = castAnimSequence[offsetIndex] * spriteWidth;
                 spriteSheetY = spriteHeight;
 
-                if (wingSoundInstance != null)
-                    wingSoundInstance.Stop();
-
-                if (stepSoundInstance != null)
-                    stepSoundInstance.Stop();
-
+                StopMovementSounds();
             } else if (supremeBeing3State == SupremeBeing3State.BreathAttack)
             {
                 // Holds the last casting frame for the whole breath.
                 spriteSheetX = 2 * spriteWidth;
                 spriteSheetY = spriteHeight;
 
-                if (wingSoundInstance != null)
-                    wingSoundInstance.Stop();
-
-                if (stepSoundInstance != null)
-                    stepSoundInstance.Stop();
-
+                StopMovementSounds();
             }
             else if (supremeBeing3State == SupremeBeing3State.ChaosShift)
             {
@@ -771,11 +761,7 @@
                 int offsetIndex = (int)(chaosShiftAnimSequence.Length * animTimer / AnimLength) % chaosShiftAnimSequence.Length;
                 spriteSheetY = chaosShiftAnimSequence[offsetIndex] * spriteHeight;
 
-                if (wingSoundInstance != null)
-                    wingSoundInstance.Stop();
-
-                if (stepSoundInstance != null)
-                    stepSoundInstance.Stop();
+                StopMovementSounds();
             }
             else
             {
@@ -807,15 +793,23 @@
         }
 
         /// <summary>
-        /// overrides OnDeath to stop the sounds, spells and projectiles
-        /// </summary>
-        protected override void OnDeath()
+        /// Stops the wing flap and step sounds, wing first, null-checking each instance
+        /// </summary>
+        private void StopMovementSounds()
         {
             if (wingSoundInstance != null)
                 wingSoundInstance.Stop();
 
             if (stepSoundInstance != null)
                 stepSoundInstance.Stop();
+        }
+
+        /// <summary>
+        /// overrides OnDeath to stop the sounds, spells and projectiles
+        /// </summary>
+        protected override void OnDeath()
+        {
+            StopMovementSounds();
 
             GaltaVikGame.StopSFX("HolyFireBreath");
             // Clears the dash flag in case the boss dies mid chaos shift.
